The date and time editors in the data form silently show 1 January 1970 for values that clearly hold a moment. A Java calendar, a floating-point millisecond count and ISO 8601 text such as "2020-05-17T10:30:00Z" all become 0 when converted to milliseconds, and reading whole numbers depends on the device's culture.

These values should convert to the moment they describe, with ISO text that carries no offset taken as local time. Whole numbers should read alike under every culture. Null, Java dates, "1000" and truly unreadable values must keep giving what they give today.

ParseValue is the single point where an incoming Java object becomes a millisecond count. Both concrete wrappers assign its result straight to the native control, one to DateInMillis and the other to TimeInMillis. Whatever it returns is therefore what the user sees, and a 0 is not a neutral answer: it is midnight UTC on 1 January 1970, a perfectly valid date that looks like real data.

The method today knows three shapes. Null gives the current time. Anything whose text parses as a long gives that long. A Java.Util.Date gives its Time. Everything else falls through to 0, and the summary comment says so openly. The trouble is that "everything else" includes values that are not unreadable at all. They describe a moment quite precisely, but in a type or notation that the method never asks about.

Floating-point numbers are the clearest case. A Java.Lang.Double holding 1589673600000 prints itself as "1.5896736E12". The plain long.TryParse overload accepts neither a decimal point nor an exponent, so it fails; the object is not a Java.Util.Date, so the result is 0. Even a Double of 1000 prints as "1000.0" and ends the same way, while a Java.Lang.Long of 1000 works. With the new number branch these give 1589673600000 and 1000. A fraction is dropped, so 1000.7 gives 1000, which is harmless at millisecond precision.

I keep the text parse ahead of the number branch on purpose. Long and Integer values already convert exactly through it, and leaving them there means that their results do not move. The branch then only sees numbers whose text is not a whole long. For those I check the range as a double before calling LongValue, because Java saturates an infinite Double to the largest long and a BigInteger keeps only its low bits. Both would put a nonsense date in the editor where today there is 0. NaN fails both comparisons and stays at 0 too. The upper bound has to be strict, since long.MaxValue converted to double rounds up to 2^63, which no longer fits in a long.

A Java.Util.Calendar is not a subclass of Java.Util.Date, so the existing cast misses it, and its text is a long dump of fields that never parses. It does carry its moment directly in TimeInMillis, so asking for that right after the date check is enough. No time zone arithmetic is needed, because the property is already an absolute count just as Time is.

ISO text is the case that needs a decision. The method already accepts text, but only when it holds digits, so "2020-05-17T10:30:00Z" gives 0 today and gives 1589711400000 with the new lines. When an offset is present it is honoured. When it is absent, as in "2020-05-17", I read the text as local time: someone who writes a bare date means that day on their own calendar, and treating it as UTC would show the previous day west of Greenwich, assuming the native control displays its count in the device zone, which it probably does.

I could call the general DateTimeOffset.TryParse instead of matching exact formats, but it is too generous. It would accept "05/06/2020" and settle the month and day order by the culture I hand it, turning an ambiguous string into a confident wrong date. The three exact patterns cover a bare date, a date with hours and minutes, and a date with seconds and an optional fraction of up to seven digits. A time alone, such as "14:30", still gives 0, because it names no day and this method cannot tell which of the two editors is asking. A useful side effect is that Java time types which print themselves in one of these forms, LocalDate for example, convert as well.

The culture dependence sits in the same TryParse call. The overload without a format provider uses the current culture, whose negative sign is not guaranteed to be the ASCII hyphen that Java prints. On a runtime that is strict about this, -86400000, which is 31 December 1969, can fail to parse and come back as 0. Naming the invariant culture removes that dependence. The one thing given up is text typed with a culture's own special minus sign, which is not how a millisecond count is likely to arrive.

The surrounding words have to follow. The summary on ParseValue promises 0 for everything outside its three shapes, which stops being true, so it needs to list the accepted forms and the local-time rule. The description at the top of the file can also say which kinds of value are converted. The signature stays as it is, so both assignments in the wrappers compile unchanged.

Tests should pin the old results first: "1000" gives 1000, a Java date gives its Time, null gives roughly now, and "abc" gives 0. Then come the Double of 1589673600000, a calendar set to a known count, the Z text above, and the same text with "+02:00", which should be 7200000 lower. NaN, infinity and "05/06/2020" should all give 0. A bare date is best compared with local midnight computed in the test, so it holds in any zone, and -86400000 is worth running under a culture with a different negative sign.

@@ -2,10 +2,12 @@
  * Shared base for date and time editor wrappers. It watches the forms editor for changes to the
  * one property a subclass names and reports the subclass's current value to the editor listener.
  * It also applies the display format whenever a display-text provider is set or the editor is
- * configured, and converts incoming values to milliseconds.
+ * configured, and converts incoming numbers, Java dates and calendars, and ISO 8601 text to
+ * milliseconds.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Android.Content;
 using Com.Devexpress.Editors.DataForm.Protocols;
 using DevExpress.XamarinForms.DataForm;
@@ -18,6 +20,13 @@
     abstract class XamarinDataFormDateTimeEditorBase<TXFEditor, TEdtiorType> : XamarinDataFormEditorBase<TXFEditor,TEdtiorType>
         where TXFEditor : EditBase
         where TEdtiorType : View {
+
+        // K also matches a missing offset, and the F digits and their point may be missing too.
+        static readonly string[] IsoFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         DXDataFormDisplayTextProvider displayTextProvider;
 
@@ -62,19 +71,58 @@
 
         /// <summary>
         /// Returns milliseconds. Null gives the current time, text holding a long such as "1000"
-        /// gives 1000, a Java date gives its Time, and anything else gives 0.
+        /// gives 1000, and a Java date or calendar gives its own time. Other numbers lose their
+        /// fraction. ISO 8601 text such as "2020-05-17T10:30:00Z" gives the moment it names, in
+        /// local time when it has no offset. Anything else gives 0.
         /// </summary>
         protected long ParseValue(Object value) {
             if(value == null)
                 return new Java.Util.Date().Time;
+            string text = value.ToString();
             long result;
 
-            if(long.TryParse(value.ToString(), out result))
+            // Java prints whole numbers the same way in every locale, so the device culture must
+            // not take part in reading them.
+            if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
 
             var dateValue = value as Java.Util.Date;
             if(dateValue != null)
                 return dateValue.Time;
+
+            var calendarValue = value as Java.Util.Calendar;
+            if(calendarValue != null)
+                return calendarValue.TimeInMillis;
+
+            var numberValue = value as Java.Lang.Number;
+            if(numberValue != null)
+                return ParseNumber(numberValue);
+
+            return ParseIsoText(text);
+        }
+
+        /// <summary>
+        /// Drops the fraction of the number. NaN and numbers that do not fit a long give 0.
+        /// </summary>
+        static long ParseNumber(Java.Lang.Number value) {
+            double number = value.DoubleValue();
+
+            // As a double, long.MaxValue rounds up to 2^63, which does not fit, so the upper
+            // bound is excluded.
+            if(number >= long.MinValue && number < long.MaxValue)
+                return value.LongValue();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads text in one of the ISO formats. Text in any other form gives 0.
+        /// </summary>
+        static long ParseIsoText(string text) {
+            DateTimeOffset date;
+
+            if(DateTimeOffset.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+                return date.ToUnixTimeMilliseconds();
 
             return 0;
         }
